A CTe batch accepts any number of documents: addEnviCTe keeps growing the CTe array of the send object, and nothing reports how many documents the batch holds. Anyone building batches has to dig into the dynamic send object to count documents and has to enforce a per-batch ceiling themselves. The batch should offer an optional maximum, settable at construction or later, that makes adding beyond it fail with the library's own exception. It should also report its current document count. With no maximum set, behaviour must stay exactly as it is today.

Today the batch class creates its four message objects from the schema version and exposes them as Object. addEnviCTe takes the send object through dynamic and has two paths. When the CTe array already has elements, it resizes a typed copy by one, assigns it back and writes the new document into the last slot. When the array is null or empty, it creates a one-element array of the version's TCTe type. Neither path ever refuses a document. The only way to learn how many documents a batch holds is to cast enviCTe to dynamic and read CTe.Length, which is what callers do today. That also means checking for a null array first, since a fresh batch probably starts with CTe unset.

What is missing is a batch-level policy. A batch is the unit that gets sent, and receivers of such batches commonly cap how many documents one may carry. That cap belongs next to the code that appends to the array, not in every caller. So I want two things: a read-only count and an optional maximum that addEnviCTe enforces.

For the count I add a private helper, contarCTe. It reads oEnviCTe through dynamic exactly as addEnviCTe does and returns CTe.Length, or zero when the send object or its array is null. I use nested ifs rather than a single dynamic condition. That follows the file's own null-then-array pattern, and CTe is never touched when envi is null. A public qtdCTe property returns the helper's result. It has no setter, because the count must follow the array and must not be stored separately where it could drift.

For the maximum I add a private int field, iMaxCTe, with zero meaning no limit. Zero is the field's natural default, so every batch created through the existing one-argument constructor behaves as it does now. The public maxCTe property rejects negative values with ExceptionSW. ExceptionSW is already how the constructor reports bad input, and a negative cap has no sensible meaning. I also add a two-argument constructor that chains to the existing one and then assigns through the property. An invalid maximum passed at construction therefore fails the same way as one set later, and the version handling, including its exceptions for unknown versions, stays in one place.

Enforcement goes at the top of addEnviCTe, just inside the envi != null check. Putting it inside that check keeps the documented behaviour that a null send object makes the call do nothing at all. A null send object has no array to count anyway. The check is iMaxCTe > 0 && contarCTe() >= iMaxCTe. It comes before either branch, so it covers appending to an existing array and creating the first one alike. When the check fires, nothing is modified: the array is neither resized nor written. The exception is an ExceptionSW carrying the limit in parentheses, which matches the style of the constructor's version message. I use a literal message rather than inventing a member on TEXTOS, which lives elsewhere and probably has no suitable text.

An alternative the code suggests is to put the limit inside each version case, next to Array.Resize. That would duplicate the check four times, once per version in each of the two switches, and could easily miss the first-element path. Another option is to validate the count only at send time. That would let a batch grow past the limit and fail far from the call that broke it. Checking once at entry is simpler and fails at the right moment.

Take an example with the maximum at 2. The first call meets a null or empty array: the count is 0 and 0 >= 2 is false, so the one-element array is created. The second call sees a count of 1, the check passes and the array grows to two. The third call sees a count of 2, 2 >= 2 is true, and it throws ExceptionSW with "(2)" in the message while the array keeps its two documents. With the maximum left at zero, the first clause is false and all three calls succeed exactly as they do today, giving an array of three.

Lowering maxCTe below the current count is allowed. It does not drop documents, it only blocks further additions. I document that on the property, since silently trimming a batch would be surprising. Raising it again lets additions resume. Setting maxCTe to zero removes the limit.

The class is marked Serializable. Adding an instance field could break binary deserialization of batches saved before it existed. I mark iMaxCTe with OptionalField, which needs System.Runtime.Serialization imported, so such streams still load and simply get zero, meaning no limit. qtdCTe has no field behind it and needs nothing. As far as I know the program serializes enviCTe to XML, not the batch object itself, so the XML of the send message is unaffected. The count and limit live on the batch, not on the SEFAZ types.

Existing usage keeps working. A batch is built with "PL_CTe_200a" and one document is added. Another batch gets two documents and its CTe array is read back as object[], and a batch for "PL_CTe_300a" must throw ExceptionSW. None of these sets a maximum, so none of them reaches the new throw, and the constructor they use is unchanged. The class header comment and the addEnviCTe summary both describe what the class and method do, so I extend them to mention the limit and the count. That way they do not claim the method always appends.

Tests should pin down a few things. qtdCTe is zero on a new batch and follows each addition. With maxCTe at 2, the third addEnviCTe throws ExceptionSW and qtdCTe stays 2. The two-argument constructor with a negative value throws ExceptionSW, and the property setter does the same. Lowering the limit below the count keeps the existing documents. A batch with the default limit still accepts three documents for each supported version, so both switch branches stay covered.

@@ -5,10 +5,14 @@
  * namespace. addEnviCTe reads the same stored version string to append a document to the send
  * object's CTe array with the matching element type. The properties expose the batch code, receipt
  * number, environment, pending-query flag and the status codes and reasons from both returns.
+ * The batch also reports how many documents it holds and can carry an optional maximum number
+ * of documents; once that maximum is reached addEnviCTe refuses further documents. A maximum of
+ * zero, the default, sets no limit.
  */
 #region Código fonte do programa
 
 using System;
+using System.Runtime.Serialization;
 using LibrarySW;
 using LibrarySW.Classes_Genericas;
 
@@ -63,14 +67,30 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, then sets maxCTe. A negative maximum throws ExceptionSW;
+        /// zero means no limit.
+        /// </summary>
+        public CTeLoteSW(string versaoSchema, int maxCTe)
+            : this(versaoSchema)
+        {
+            this.maxCTe = maxCTe;
+        }
+
+        /// <summary>
         /// Uses dynamic because oEnviCTe is typed as Object, and its CTe array type depends on the
-        /// version. If oEnviCTe is null, the call does nothing.
+        /// version. If oEnviCTe is null, the call does nothing. If maxCTe is greater than zero and
+        /// the batch already holds that many documents, throws ExceptionSW and leaves the array
+        /// untouched.
         /// </summary>
         public void addEnviCTe(dynamic CTeSefaz)
         {
             dynamic envi = oEnviCTe;
             if (envi != null)
             {
+                if (iMaxCTe > 0 && contarCTe() >= iMaxCTe)
+                {
+                    throw new ExceptionSW("Limite de CTe por lote atingido (" + iMaxCTe + ")");
+                }
                 if (envi.CTe != null && envi.CTe.Length > 0)
                 {
                     switch (ModelosGenerico.getVersaoSchema(sVersaoSchema))
@@ -113,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of documents currently in the CTe array of oEnviCTe; zero when the send object
+        /// or its array is null.
+        /// </summary>
+        private int contarCTe()
+        {
+            dynamic envi = oEnviCTe;
+            if (envi != null)
+            {
+                if (envi.CTe != null)
+                {
+                    return envi.CTe.Length;
+                }
+            }
+            return 0;
+        }
+
 		#region Propriedades de TCTe
 		public string codLote { get { return sCodLote; } set { sCodLote = value; } }
 		public Boolean consultaPendente { get { return bConsultaPendente; } set { bConsultaPendente = value; } }
@@ -132,6 +169,25 @@
 		public Object consReciCTe { get { return oConsReciCTe; } set { oConsReciCTe = value; } }
 		public Object retConsReciCTe { get { return oRetConsReciCTe; } set { oRetConsReciCTe = value; } }
 		public string versaoSchema { get { return sVersaoSchema; } set { sVersaoSchema = value; } }
+		/// <summary>
+		/// Number of CTe documents currently in the batch.
+		/// </summary>
+		public int qtdCTe { get { return contarCTe(); } }
+		/// <summary>
+		/// Largest number of CTe documents addEnviCTe accepts in this batch. Zero, the default,
+		/// means no limit. Negative values are refused with ExceptionSW. Lowering it below qtdCTe
+		/// keeps the documents already added and only blocks further ones.
+		/// </summary>
+		public int maxCTe
+		{
+			get { return iMaxCTe; }
+			set
+			{
+				if (value < 0)
+					throw new ExceptionSW("Quantidade máxima de CTe por lote inválida (" + value + ")");
+				iMaxCTe = value;
+			}
+		}
 		#endregion
 		#region Variáveis de instância
 		private string sCodLote;
@@ -152,6 +208,12 @@
 		private string sCStatRetConsReciCTe;
 		private string sXMotivoRetConsReciCTe;
 		/// <summary>
+		/// Limit read by addEnviCTe; zero means no limit. OptionalField so that batches serialized
+		/// before this field existed still deserialize, getting zero.
+		/// </summary>
+		[OptionalField]
+		private int iMaxCTe;
+		/// <summary>
 		/// Read again by addEnviCTe on every call to pick the array element type.
 		/// </summary>
 		private string sVersaoSchema;
